New experiments and gene studies are named by the current second, so several created within one second, for instance a batch of templates opened together, end up with identical names. Give each a name no open document already has, so users can tell the unsaved ones apart.

NewName returns DateTime.Now formatted as yyyyMMdd-HHmmss and nothing more, and its own summary admits that two names made in the same second are equal. One click at a time rarely hits that. A loop that creates several documents in a row easily does, and opening a handful of template files together is probably the usual way to get there. The user then faces several unsaved tabs with one name, and the file name suggested on saving is probably the same for each as well.

I keep the timestamp as the base and add a number only when an open document already carries the name. Finer time resolution, such as milliseconds, would change the look of every name and still not guarantee a difference. A running counter would number names that do not clash. Checking AppCommon.PcrDocuments ties the number to what the user actually has in front of them. NewName keeps its signature, so whatever calls it needs no change.

At 14:30:05 on 17 May 2024, three documents created in a row are all called 20240517-143005 today. With the check they become 20240517-143005, 20240517-143005-2 and 20240517-143005-3. A single new document still gets the plain timestamp. This relies on each document being in the collection before the next name is made, which is probably what OpenPcrDocument does but should be confirmed.

The name has to be read from either kind of document, so a small DocumentName helper takes the experiment name when there is an experiment view model and the study name otherwise. A tab with neither, as the home tab probably is, yields null and never matches. Names of closed documents or of files on disk are not considered. A test should pin down the plain name with no clash, the numbers 2 and 3 on repeated clashes, and a gene study blocking an experiment's name; it has to allow for the clock ticking over between calls.

@@ -274,10 +274,20 @@
         private bool IsIdle() => !PcrInstrument.Current.IsBusy && !RunExperimentManager.Instance.IsRunning;
 
         /// <summary>
-        /// Local time to the second: year, month and day, a dash, then hours, minutes and seconds;
-        /// two names made in the same second are equal.
-        /// </summary>
-        private static string NewName() => DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        /// Local time to the second: year, month and day, a dash, then hours, minutes and seconds.
+        /// When an open document already has that name, as when several templates are opened at
+        /// once, a dash and the first free number from 2 on follow.
+        /// </summary>
+        private static string NewName()
+        {
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            var name = stamp;
+            for (var n = 2; AppCommon.PcrDocuments.Any(d => DocumentName(d) == name); n++)
+            {
+                name = stamp + "-" + n;
+            }
+            return name;
+        }
 
         private void SelectHome()
         {
@@ -468,6 +478,14 @@
                 : GeneStudyFileHelper.GetSaveFileName(doc.StudyViewModel.StudyInfo);
         }
 
+        // The experiment or study name of a document; null when it holds neither.
+        private static string DocumentName(PcrDocument doc)
+        {
+            return doc.ExperimentViewModel != null
+                ? doc.Experiment.Experiment_Property.Name
+                : doc.StudyViewModel?.StudyInfo.StudyName;
+        }
+
         private void CloseDocument(PcrDocument doc)
         {
             // Only a closeable document is asked to close; when Close returns false the tab stays
